The X.501 attribute types offered here stop at a basic set, so code that reads a certificate name cannot ask for several fields that real certificates carry without spelling out the identifier by hand. Missing are business category, distinguished name qualifier, generation qualifier, given name, initials, name, organization identifier, postal code, pseudonym and unique identifier. Please offer these in the same way as the existing types, so that they work wherever an attribute type is expected today. The existing types must keep their values. The comment stating the lowest and highest arcs is also wrong and should be right afterwards.

This class is the place where the program gives names to the numeric identifiers of X.500 attributes. Each getter returns a long array such as 2, 5, 4, 13 for the description or 2, 5, 4, 12 for the title. The rest of the program asks for an attribute by meaning and leaves the numbers here.

The need comes from where the set ends. The comment in getObjectClass calls title, arc 12, the highest one used, and the description getter goes one further with 13. Nothing covers the higher arcs, yet those are where many fields of present-day certificate names sit: the given name at 42, the pseudonym at 65, the organization identifier at 97. Certificates issued to people use the first two, and certificates issued to organizations often carry the business category, the postal code and the organization identifier.

The lookup side has no such limit. Certificate passes the result of getCommonName to getAttribute on a name, and X501RelativeDistinguishedName compares the requested type with each attribute's own type through areEqual. Any array with the right arcs should therefore be found. What is missing is only the named identifier, so the whole job can be done in this class.

Take a subject holding a common name and a given name, the latter stored under 2.5.4.42. Today a caller who wants the given name has to write new long[] { 2, 5, 4, 42 } at the call site, because no getter yields that array. Asking with the title getter does not help, as its last arc is 12 and not 42. With the new getter the caller passes getGivenName(), which returns 2, 5, 4, 42, and the comparison has four equal arcs to work with.

The second example is the organization identifier. It is easily confused with the organization name, because both describe the same organization, but the identifier holds a registration number under arc 97 and the name is a separate attribute. I put the new getter directly after the object class, which keeps the listing by name and also places it beside the organization name, so a reader choosing between the two finds both together.

I considered a single method that takes the last arc and builds the array. It would be shorter, but it would push the numbers back to the callers, which is exactly what this class exists to avoid. A call with 42 in it says no more than the full array does, and a mistyped 24 would compile just as well. One getter per attribute is longer, yet each name documents itself and a wrong name fails at compile time.

Static read-only arrays are another option, and they would save an allocation per call. The comment in getAliasedObjectName rules them out: a fresh array is built on each call so that a caller may change the result without affecting others. A read-only field protects only the reference and leaves the elements open to change. I keep the new getters on the same footing, each building its own array, so that promise holds for every type in the class.

The choice of attributes needs a boundary, since the 2.5.4 arc holds far more than anyone needs here. I take the ones that turn up in subject and issuer names. The personal ones are name 41, given name 42, initials 43, generation qualifier 44 and pseudonym 65. The distinguished name qualifier, 46, tells apart entries that otherwise read the same. Business category 15, postal code 17 and organization identifier 97 belong to organizations, and unique identifier 45 completes the set. Attributes for search guides or fax numbers stay out until something needs them.

The unique identifier deserves a remark in the code. Its name is close to the optional unique identifier fields that a certificate can hold outside its names, and those are something else. Its value is also a bit string and not a text string. The getter only names the type, so it is correct either way, but whoever reads the value should not treat it as text. How attribute values are decoded elsewhere still has to be checked before somebody displays this one.

The comment in getObjectClass has to change in any case. It says the arcs run from 0 to 12, with title the highest, while the description already uses 13, so it is wrong before anything new arrives. With the organization identifier present the range becomes 0 to 97, and I word the comment that way. The part about listing by name stays, and the new getters follow it, which is why they are spread through the class and not gathered at the end.

All the new final arcs are below 128. In the encoding of object identifiers each of them therefore still fits into one byte, just as the existing ones do, and this set brings in no multi-byte arc. Certificates read today are not affected, since nothing in this class does any parsing; it only supplies values to compare with.

For existing callers nothing changes. The return statements for the aliased object name, the description, the locality name, the object class, the organization unit name and the title keep their arrays, and no signature is touched. The additions are public static methods on an internal class, so they widen what code inside the assembly can ask for and nothing beyond it. I also extend the class documentation with a short remark on what the set covers, because a summary that only says the class represents an attribute type does not tell a reader which ones to expect.

The main risk is a wrong number, since a mistake there compiles and then quietly finds nothing, or finds the wrong field. Neighbouring arcs are easy to swap: name, given name, initials, generation qualifier, unique identifier and distinguished name qualifier fill 41 to 46 without a gap, and their order by number differs from their order by name. I want a test that states the full four-arc array for each of the ten new getters as a literal, and does not derive it from anything in the class.

Two further checks are worth having. One compares all types pairwise through areEqual and expects every pair of different getters to be unequal, which catches a copied arc at once. The other calls a new getter twice, changes the first array and expects the second to be intact, which pins the promise about fresh arrays. A lookup of the given name in a distinguished name that also contains a common name would round this off, by showing that the new types work on the same path Certificate already uses.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// Represents an X501 attribute type.
 	/// </summary>
+	/// <remarks>
+	/// Covers the attributes commonly found in the subject and issuer names of certificates.
+	/// </remarks>
 	internal class X501AttributeType {
 		/// <summary>
 		/// Check if two attribute types are equal.
@@ -46,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Get the attribute type identifying the business category.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getBusinessCategory() {
+			return (new long[] { 2, 5, 4, 15 });
+		}
+
+		/// <summary>
 		/// Get the attribute type identifying the country name.
 		/// </summary>
 		/// <returns>
@@ -66,6 +79,48 @@
 		}
 
 		/// <summary>
+		/// Get the attribute type identifying the distinguished name qualifier.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getDistinguishedNameQualifier() {
+			// Tells apart entries whose names would otherwise be the same.
+			return (new long[] { 2, 5, 4, 46 });
+		}
+
+		/// <summary>
+		/// Get the attribute type identifying the generation qualifier.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getGenerationQualifier() {
+			// The suffix of a person's name, e.g. "Jr." or "III".
+			return (new long[] { 2, 5, 4, 44 });
+		}
+
+		/// <summary>
+		/// Get the attribute type identifying the given name.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getGivenName() {
+			return (new long[] { 2, 5, 4, 42 });
+		}
+
+		/// <summary>
+		/// Get the attribute type identifying the initials.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getInitials() {
+			return (new long[] { 2, 5, 4, 43 });
+		}
+
+		/// <summary>
 		/// Get the attribute type identifying the knowledge information.
 		/// </summary>
 		/// <returns>
@@ -86,15 +141,36 @@
 		}
 
 		/// <summary>
+		/// Get the attribute type identifying the name.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getName() {
+			return (new long[] { 2, 5, 4, 41 });
+		}
+
+		/// <summary>
 		/// Get the attribute type identifying the object class.
 		/// </summary>
 		/// <returns>
 		/// The attribute type.
 		/// </returns>
 		public static long[] getObjectClass() {
-			// The getters are listed by name, not by arc; object class is arc 0 and title is arc
-			// 12, the lowest and highest used here.
+			// The getters are listed by name, not by arc; object class is arc 0 and organization
+			// identifier is arc 97, the lowest and highest used here.
 			return (new long[] { 2, 5, 4, 0 });
+		}
+
+		/// <summary>
+		/// Get the attribute type identifying the organization identifier.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getOrganizationIdentifier() {
+			// Holds a registration number of the organization, not its name.
+			return (new long[] { 2, 5, 4, 97 });
 		}
 
 		/// <summary>
@@ -118,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Get the attribute type identifying the postal code.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getPostalCode() {
+			return (new long[] { 2, 5, 4, 17 });
+		}
+
+		/// <summary>
+		/// Get the attribute type identifying the pseudonym.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getPseudonym() {
+			return (new long[] { 2, 5, 4, 65 });
+		}
+
+		/// <summary>
 		/// Get the attribute type identifying the serial number.
 		/// </summary>
 		/// <returns>
@@ -166,5 +262,17 @@
 		public static long[] getTitle() {
 			return (new long[] { 2, 5, 4, 12 });
 		}
+
+		/// <summary>
+		/// Get the attribute type identifying the unique identifier.
+		/// </summary>
+		/// <returns>
+		/// The attribute type.
+		/// </returns>
+		public static long[] getUniqueIdentifier() {
+			// This is an attribute within a name, not one of the optional unique identifier fields
+			// of a certificate. Its value is a bit string, not text.
+			return (new long[] { 2, 5, 4, 45 });
+		}
 	}
 }
